A printed system log numbers its pages but never says how many there are, so a reader holding a stack of sheets cannot tell whether the last ones are missing. Let callers ask for the total beside the page number. Printouts that don't ask should stay unchanged.

The report puts only the page number in its footer, and the write-only properties give callers no say over that. For an audit printout this is a real gap. The rows run on over as many pages as the data needs, and a sheet marked 3 reads the same whether it is the last of three or the third of twelve. The reporting engine already offers the total as PageCount next to PageNumber, so nothing has to be computed; the report just has no way to ask for it.

I want this as an opt-in boolean, ShowPageCount, write-only like its neighbours and passing its choice straight to the txtPgNo text box. Printing the total unconditionally would be shorter, but it would alter every existing printout. Taking a free-form footer text from the caller would mean splicing it into a report expression, where a stray quote breaks the page. A plain slash between the two numbers also avoids a new word that would need translating. I use the expression function Format rather than joining with plus signs, so that mixing numbers and text doesn't depend on implicit conversion.

On page 3 of a 12-page log the footer gives "3" today. With the option set to true it gives "3 / 12"; with false it goes back to "= PageNumber" and gives "3" again. A log that fits on one page gives "1 / 1", which is still useful because it confirms there is nothing more. The view model that prints the log today sets the header texts and the data table and nothing else, so its output stays as it is until it sets the option too.

The comment at the top of the file describes the footer and what callers set, so it has to mention the new choice. A test should render a log long enough for several pages and check the footer with the option unset, true, and true then false. The last case matters because the setter has to restore the plain form, not merely skip the total.

@@ -1,9 +1,9 @@
 /*
  * Defines an A4 portrait Telerik report that prints system log entries as a four-column table. The
  * columns are full name, user name, time stamp and description, under a page header, with the page
- * number in the footer. The constructor builds the layout and then fills the column headings from
- * LocalizationManager. Callers set the header texts and bind the rows through the write-only
- * properties.
+ * number in the footer, followed by the page count when ShowPageCount is set. The constructor
+ * builds the layout and then fills the column headings from LocalizationManager. Callers set the
+ * header texts, bind the rows and choose the footer form through the write-only properties.
  */
 using System.Data;
 using System.Drawing;
@@ -100,6 +100,20 @@
             set
             {
                 tblSystemLog.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the footer prints the page number and the total, as in "3 / 12". When false
+        /// or never set, it prints the page number alone.
+        /// </summary>
+        public bool ShowPageCount
+        {
+            set
+            {
+                txtPgNo.Value = value
+                    ? "= Format('{0} / {1}', PageNumber, PageCount)"
+                    : "= PageNumber";
             }
         }
 
